When a serialized description is read back, any table in the XML whose name is not one of the typed tables is kept as an untyped table. That happens both when the XML carries its own schema and when it does not. Nothing in the class refers to these tables, yet they sit among the typed ones, shift positional indexing, and are written out again. Some callers want a clean load that keeps only the known tables. Add an opt-in setting, `DropUnrecognisedTables`, that removes such tables after loading. Leave today's behaviour as the default.

The embedded-schema path of ReadXmlSerializable works in a fixed order. It calls Reset, reads the XML into a plain DataSet, and wraps every recognised name in its typed table. It then calls Merge with MissingSchemaAction.Add. The comments there already say that a table named any other way still arrives through Merge as a plain DataTable, and that no cached field refers to it. The other path calls ReadXml(reader) into the existing typed tables and leaves unknown data to ReadXml's inference rules. In both paths InitVars runs last and binds only the recognised names. Any extra table therefore just stays in the collection.

That is a real gap for a DataSet whose whole job is to describe one fixed shape. A stray table is reachable only by name or position. It sits after the typed ones in Tables, and it travels along when the DataSet is cloned or written out again. A caller who wants only the described schema has no way to ask for it today.

I considered switching Merge to MissingSchemaAction.Ignore when the option is on, since that is the lever the code already uses. It would be wrong. Reset has removed every relation, so relations such as TablesFields reach this DataSet only through the merge. Ignore would drop them too, and InitVars would then cache null for every relation field. The safer approach keeps the merge as it is and prunes afterwards. I can tell the leftovers apart cheaply: every recognised table is one of the typed subclasses, so a table whose exact type is DataTable must have come from the XML. The same test also covers the no-schema path, where ReadXml creates plain tables by inference.

Removal needs care, because DataTableCollection refuses to remove a table that a relation or a foreign key constraint still points at. For each plain table I first remove every relation where it is parent or child. I then remove every foreign key constraint that either lives in that table or refers to it from another table, and only then remove the table itself. I walk Tables and Relations backwards so that removals do not skip entries. The unique constraints left on typed tables are harmless. Columns that Merge added to typed tables are not touched, because the option is about tables only.

Pruning happens before InitVars in both branches. InitVars only looks up typed names, so the order does not change what it caches, but it reads more naturally to bind fields on the final set of tables. Clone copies SchemaSerializationMode explicitly. The new flag is instance state of the same kind, so Clone copies it too; otherwise a clone that is later deserialized would silently switch back to keeping stray tables. The property is hidden from the designer and defaults to false, so existing code sees no difference. This includes the callers that construct a Ds_dbdesc only to call GetSchemaSerializable. One comment in the name-matching chain says an unrecognised table still arrives through Merge as a plain DataTable, so it needs a small addition.

Take an XML document with an inline schema that holds "Table", "Field" and an extra "Notes" table, plus the relations "TablesFields" and "FieldNotes" (Field to Notes). Today Tables ends up as TableDataTable, FieldDataTable and then a plain "Notes", so Tables.Count is 3, and both relations are present. With the option on, "FieldNotes" and its constraint on "Notes" are removed, "Notes" is removed, Tables.Count is 2, and relationTablesFields is still bound. With the same document and the option off, the result is identical to today.

A second case is XML without a schema that contains an element ReadXml infers as a new table "Extra". Today it remains as a plain table. With the option on it is gone after the read, and every typed table keeps its rows.

Tests should pin down four things. With the flag off, the table count and order stay unchanged. With the flag on, plain tables are removed while all typed relation fields remain non-null. Removal succeeds when the unknown table is the parent of a relation to a typed table, and also when it is the child. Clone carries the flag across.

@@ -29,6 +29,53 @@
             }
         }
         
+        private bool dropUnrecognisedTables;
+        
+        /// <summary>
+        /// When true, reading XML removes every table that is not one of the typed tables, together
+        /// with the relations and foreign key constraints tying it to other tables. The default is
+        /// false, which keeps such tables as plain DataTables.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool DropUnrecognisedTables {
+            get {
+                return this.dropUnrecognisedTables;
+            }
+            set {
+                this.dropUnrecognisedTables = value;
+            }
+        }
+        
+        /// <summary>
+        /// Typed tables are all subclasses, so a table whose exact type is DataTable came from the
+        /// XML. Its relations and foreign keys go first, because the collection will not remove a
+        /// table that something still refers to.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void RemoveUnrecognisedTables() {
+            for (int i = (base.Tables.Count - 1); (i >= 0); i = (i - 1)) {
+                global::System.Data.DataTable table = base.Tables[i];
+                if ((table.GetType() != typeof(global::System.Data.DataTable))) {
+                    continue;
+                }
+                for (int r = (base.Relations.Count - 1); (r >= 0); r = (r - 1)) {
+                    if (((base.Relations[r].ParentTable == table) || (base.Relations[r].ChildTable == table))) {
+                        base.Relations.RemoveAt(r);
+                    }
+                }
+                foreach (global::System.Data.DataTable other in base.Tables) {
+                    for (int c = (other.Constraints.Count - 1); (c >= 0); c = (c - 1)) {
+                        global::System.Data.ForeignKeyConstraint fk = (other.Constraints[c] as global::System.Data.ForeignKeyConstraint);
+                        if (((fk != null) && ((other == table) || (fk.RelatedTable == table)))) {
+                            other.Constraints.RemoveAt(c);
+                        }
+                    }
+                }
+                base.Tables.RemoveAt(i);
+            }
+        }
+        
         /// <summary>
         /// InitClass is wrapped in BeginInit and EndInit so the DataSet treats the table and
         /// relation setup it performs as one initialization rather than a series of separate edits.
@@ -54,6 +101,8 @@
             // SchemaSerializationMode is copied explicitly so the clone writes its schema the same
             // way as the source when serialized.
             cln.SchemaSerializationMode = this.SchemaSerializationMode;
+            // The read option travels with the clone for the same reason.
+            cln.dropUnrecognisedTables = this.dropUnrecognisedTables;
             return cln;
         }
         
@@ -138,7 +187,8 @@
                 }
                 // Matching goes by these exact name strings. A table named any other way is not
                 // wrapped here, but Merge still brings it in as a plain DataTable, and no cached
-                // field ever refers to it.
+                // field ever refers to it. With DropUnrecognisedTables set it is removed again once
+                // the merge is done.
                 if ((ds.Tables["USER"] != null)) {
                     base.Tables.Add(new USERDataTable(ds.Tables["USER"]));
                 }
@@ -234,15 +284,21 @@
                 // MissingSchemaAction.Add adds any table, column or relation in ds that the typed
                 // tables lack, instead of dropping it.
                 this.Merge(ds, false, global::System.Data.MissingSchemaAction.Add);
+                if ((this.dropUnrecognisedTables == true)) {
+                    this.RemoveUnrecognisedTables();
+                }
                 // InitVars runs only after the merge, once every typed table is in the collection.
                 // Running it earlier would cache null for tables still to be added.
                 this.InitVars();
             }
             else {
                 // Without an embedded schema, ReadXml fills the existing typed tables. Data for
-                // tables that are not present is handled by ReadXml's own inference rules, not by
-                // this class.
+                // tables that are not present is handled by ReadXml's own inference rules, and any
+                // plain table this creates is removed afterwards when DropUnrecognisedTables is set.
                 this.ReadXml(reader);
+                if ((this.dropUnrecognisedTables == true)) {
+                    this.RemoveUnrecognisedTables();
+                }
                 this.InitVars();
             }
         }
